When the server sends an order to the analyser, the handshake only covers the happy path. After the closing EOT the order text is never cleared, so any later 06 from the same client sends the old order again. If the analyser answers the order frame with 15 (NAK), the server replies with 06 instead of resending the frame. A NAK to the server's ENQ is also just acknowledged, and the order is left stuck. The order exchange should end cleanly after EOT. Refused frames or ENQs should be retried a bounded number of times, and the order dropped after that.

Today an order travels like this. sendOrder fills the thread-static sb with the records and writes ENQ. In HandleClientComm, the next read that contains "06" while sb is not empty is the cue to wrap sb in STX, ETX, checksum and CR LF, write it, and set isTransfer. The read after that which contains "06", while isTransfer is true, makes the server write EOT and set isTransfer back to false. In both cases rmsg is cleared, so the 06 is not acknowledged with another 06.

The first weakness is that nothing empties sb once EOT has gone out. The EOT branch resets isTransfer and rmsg and nothing else. So after a complete exchange, sb still holds the whole order and isTransfer is false. That is exactly the state the send branch waits for. Any later read on that connection in which Contains finds "06" sends the same order frame again. That read is then swallowed: rmsg is set to "" before the ACK check and before it is appended to msg, so it is neither acknowledged nor buffered. The order only stops being "pending" when the next query makes sendOrder build a new one.

The second weakness is the NAK reply to the frame. With isTransfer true and rmsg equal to "15", neither handshake branch matches, because both test for "06". The read is non-empty, so sendAck writes 06 back to an analyser that has just rejected our frame. "15" does not start with "05", so msg is reset to "", and isTransfer and sb stay as they were. The analyser is waiting for a retransmission and gets an ACK instead. The frame is never repeated, and the next "06" from the client will produce an EOT for a frame that was never accepted.

The third weakness is the NAK reply to our ENQ. The analyser refuses the link, the server acknowledges the refusal with 06, and the order sits in sb with no further ENQ. It is only sent if a 06 happens to arrive later, which brings back the stale-order problem.

What I want is one small state machine per client thread. ENQ is sent and we wait for 06 or 15. The frame is sent and we wait for 06 or 15. Each 15 is counted. The exchange ends either with EOT after a 06 to the frame, or with the order being dropped after too many refusals. In both cases sb, isTransfer and the counter go back to their empty state. Handshake bytes that the state machine consumes must never be acknowledged, which the existing pattern of clearing rmsg already ensures.

The frame-building code now sits inline in the send branch. Retransmission needs exactly the same bytes, so I move that code, unchanged, into a private sendOrderFrame method. It builds STX + sb + ETX + Util.computeCheckSum(...) + CR LF, displays it, increments startIndex, writes and flushes, logs it, and sets isTransfer inside the same try/finally as before. The 06-after-ENQ branch then only clears rmsg and calls sendOrderFrame. The NAK-after-frame branch calls the same method, so the repeated frame carries the same text and checksum. I keep Util.computeCheckSum rather than the class's own public computeCheckSum, because that is what goes on the wire today.

For the reset I add a private clearOrder that assigns a new StringBuilder to sb, sets isTransfer to false and zeroes the counter. The EOT branch calls it in place of its lone isTransfer = false. Replacing sb rather than only flipping the flag matters, because the send branch keys on sb.ToString() != "". As long as sb has content, a 06 means "send".

The counter is a new [ThreadStatic] transferRetries, declared next to isTransfer and for the same reason: each client thread has its own stream, its own sb and its own handshake. An instance field would let one analyser's refusals cut short another's retries. The limit is a private constant MaxTransferRetries of 6. On each 15 the counter goes up by one, and when it reaches 6 the order is dropped. So the frame is written once and repeated at most five times, and the sixth refusal ends it. If the frame had gone out, the exchange is closed with EOT before clearOrder, since the link is established and must be released. If only ENQ had been refused, no link exists, so the order is logged as dropped and cleared without EOT.

For a 15 to ENQ the usual rule is to wait before trying again, not to hammer the analyser. So that branch sleeps ten seconds with Thread.Sleep and then calls the existing sendENQ. Blocking here is acceptable because each client has its own thread, created by ListenForClients. The only party kept waiting is the analyser that just said it is not ready. Threading is already imported, and sendENQ already exists and uses the same encoder that the read loop assigns on every pass.

I considered answering a refused frame with an immediate EOT and giving up. That would lose orders on a single transmission glitch, which is what NAK-and-resend exists to avoid. I also considered making the handshake tests exact comparisons such as rmsg == "06". That would change how mixed reads are treated elsewhere, and it is a separate concern. The new branches use Contains("15") in the same style as the existing Contains("06"), and they only apply while an order is pending.

sendOrder also has to start from a clean state. A new query could otherwise inherit a counter or a stale isTransfer from an earlier exchange on the same connection. So just before sb.Append(sbBody.ToString()) it calls clearOrder, and the comment there is extended to say so. The header comment and the isTransfer summary also describe only the 06 path, so I update both to cover the clearing after EOT and the bounded retries.

Some cases stay as they are. A 15 that arrives with no order pending (sb empty, isTransfer false) still matches neither branch and is acknowledged as before. A read containing both "06" and "15" during a transfer is handled by the EOT branch first. That branch clears rmsg, so the NAK branches see an empty string and do nothing. Contention, where the analyser answers our ENQ with its own ENQ, is not handled here: that read is still acknowledged and buffered, and the order waits as it does today.

Here are two concrete walks through. Suppose sendOrder has run, the analyser answers ENQ with 06 and the frame goes out, and it then answers 06 again. Today EOT is written, isTransfer becomes false and sb still holds "1H|\^&|…L|1|N\r". The next read in which Contains finds "06" writes that frame a second time and is not acknowledged. With the new lines, the same EOT is written and sb is empty afterwards, so that later read takes the normal path and gets its 06. In the second case the analyser answers the frame with 15. Today the server writes 06, and isTransfer stays true with the counter nowhere. With the new lines rmsg is cleared, transferRetries becomes 1, the identical frame is written again, and nothing is acknowledged.

A test against the running listener should pin down several things. The complete ENQ/06/frame/06/EOT exchange should work, and a further 06 afterwards should get a plain 06, not a repeated frame. A 15 to the frame should produce the same frame bytes again rather than 06. Six consecutive 15 replies to the frame should end with EOT, and a 06 after that should send nothing. The existing tests that send results and expect a row such as "LABB1|BA400_Modern_GLU|95.46" go through Insert without an order and should pass unchanged.

@@ -4,7 +4,9 @@
  * beginning with 05 is gathered until it holds 04 and is then passed to Insert. Insert decodes the
  * records and saves R| results under the latest O| lab number, or hands a Q| query to sendOrder.
  * sendOrder puts the order text in sb and sends ENQ. The client's next 06 sends that text as one
- * STX…ETX frame with checksum, and the 06 after that triggers EOT.
+ * STX…ETX frame with checksum, and the 06 after that triggers EOT and clears the pending order.
+ * A 15 to the frame resends it and a 15 to ENQ resends ENQ after ten seconds; after six refusals
+ * the order is dropped, with EOT if the frame had been sent.
  */
 using DataServer;
 using System;
@@ -27,11 +29,20 @@
     private ASCIIEncoding encoder;
     DataLog dlc = new DataLog();
     /// <summary>
-    /// True between sending the order frame and the 06 that answers it, tracked separately for each
-    /// client thread.
+    /// True between sending the order frame and the end of the exchange (the 06 that answers it, or
+    /// the last refused retry), tracked separately for each client thread.
     /// </summary>
     [ThreadStatic]
     private static bool isTransfer;
+    /// <summary>
+    /// Number of 15 replies received for the pending ENQ or order frame on this client thread.
+    /// </summary>
+    [ThreadStatic]
+    private static int transferRetries;
+    /// <summary>
+    /// Refusals allowed for the ENQ or the order frame before the pending order is dropped.
+    /// </summary>
+    private const int MaxTransferRetries = 6;
 
     bool ixHost = false;
     int startIndex = 0;
@@ -164,42 +175,58 @@
 
 
 
-                // Once the order frame has gone out, the client's 06 ends the exchange with EOT;
-                // rmsg is cleared so that the same 06 does not also trigger the send below.
+                // Once the order frame has gone out, the client's 06 ends the exchange with EOT
+                // and clears the pending order, so a later 06 cannot send it again; rmsg is
+                // cleared so that the same 06 does not also trigger the send below.
                 if (isTransfer == true && rmsg.Contains("06"))
                 {
                     sendEot(clientStream);
-                    isTransfer = false;
+                    clearOrder();
                     rmsg = "";
 
                 }
-                // A pending order is sent on the 06 that answers ENQ, as STX, the text, ETX, a
-                // two-digit checksum and CR LF; isTransfer is then set so that the next 06 brings
-                // EOT.
+                // A 15 in reply to the order frame asks for the same frame again; after
+                // MaxTransferRetries refusals the exchange is closed with EOT and the order dropped.
+                if (isTransfer == true && rmsg.Contains("15"))
+                {
+                    rmsg = "";
+                    transferRetries = transferRetries + 1;
+                    if (transferRetries >= MaxTransferRetries)
+                    {
+                        dlc.strPrefix = "acc";
+                        dlc.GeneralLog("Order frame refused " + transferRetries + " times, dropped\n---------------------------------------\n");
+                        sendEot(clientStream);
+                        clearOrder();
+                    }
+                    else
+                    {
+                        sendOrderFrame(clientStream);
+                    }
+                }
+                // A 15 in reply to ENQ means the client is not ready: ENQ is sent again after ten
+                // seconds, and the order is dropped after MaxTransferRetries refusals.
+                if (isTransfer == false && sb.ToString() != "" && rmsg.Contains("15"))
+                {
+                    rmsg = "";
+                    transferRetries = transferRetries + 1;
+                    if (transferRetries >= MaxTransferRetries)
+                    {
+                        dlc.strPrefix = "acc";
+                        dlc.GeneralLog("ENQ refused " + transferRetries + " times, order dropped\n---------------------------------------\n");
+                        clearOrder();
+                    }
+                    else
+                    {
+                        Thread.Sleep(10000);
+                        sendENQ(clientStream);
+                    }
+                }
+                // A pending order is sent on the 06 that answers ENQ; isTransfer is then set so
+                // that the next 06 brings EOT and a 15 brings the frame again.
                 if (sb.ToString() != "" && rmsg.Contains("06") && ixHost == false)
                 {
                     rmsg = "";
-
-                    rmsg = "";
-                    String hdr = sb.ToString();
-                    hdr = Convert.ToChar((char)STX).ToString() + "" + hdr + "" + Convert.ToChar((char)ETX).ToString() + "" + Util.computeCheckSum(Convert.ToChar((char)STX).ToString() + hdr + Convert.ToChar((char)ETX).ToString()) + "\r\n";
-                    GlobalData.DisplayData("Sending:" + hdr);
-                    
-                    startIndex = startIndex + 1;
-                    byte[] buffer1 = encoder.GetBytes(hdr);
-                    
-                    try{
-                        clientStream.Write(buffer1, 0, buffer1.Length);
-                        clientStream.Flush();
-                        dlc.strPrefix = "acc";
-                        dlc.GeneralLog("Send : " + hdr + "\n---------------------------------------\n");
-
-                        isTransfer = true;
-                    }finally{
-                        clientStream.Flush();
-                    }
-
-
+                    sendOrderFrame(clientStream);
                 }
 
 
@@ -295,6 +322,41 @@
         clientStream.Write(buffer1, 0, buffer1.Length);
         dlc.strPrefix = "acc";
         dlc.GeneralLog("Send : ACK\n=------------------\n");
+    }
+    /// <summary>
+    /// Writes the pending order in sb as one frame: STX, the text, ETX, a two-digit checksum and
+    /// CR LF. isTransfer is set once the frame is written, so the client's next 06 or 15 is read as
+    /// its answer. A retransmission sends exactly the same bytes.
+    /// </summary>
+    private void sendOrderFrame(NetworkStream clientStream)
+    {
+        String hdr = sb.ToString();
+        hdr = Convert.ToChar((char)STX).ToString() + "" + hdr + "" + Convert.ToChar((char)ETX).ToString() + "" + Util.computeCheckSum(Convert.ToChar((char)STX).ToString() + hdr + Convert.ToChar((char)ETX).ToString()) + "\r\n";
+        GlobalData.DisplayData("Sending:" + hdr);
+
+        startIndex = startIndex + 1;
+        byte[] buffer1 = encoder.GetBytes(hdr);
+
+        try{
+            clientStream.Write(buffer1, 0, buffer1.Length);
+            clientStream.Flush();
+            dlc.strPrefix = "acc";
+            dlc.GeneralLog("Send : " + hdr + "\n---------------------------------------\n");
+
+            isTransfer = true;
+        }finally{
+            clientStream.Flush();
+        }
+    }
+    /// <summary>
+    /// Ends the order exchange on this client thread: the pending text, the transfer flag and the
+    /// refusal count are reset, so no later 06 or 15 sends the old order again.
+    /// </summary>
+    private void clearOrder()
+    {
+        sb = new StringBuilder();
+        isTransfer = false;
+        transferRetries = 0;
     }
 
 
@@ -465,7 +527,9 @@
             sbBody.Append("L|1|F" + "\r");
         }
         // The handler reads only sb when the client's 06 arrives, so the order text must be in sb
-        // before ENQ is written.
+        // before ENQ is written; a new order also starts with no frame out and no refusals
+        // counted, so an earlier exchange cannot shorten its retries.
+        clearOrder();
         sb.Append(sbBody.ToString());
         DataLog orderLog = new DataLog();
         orderLog.strPrefix = "INSERTorder";
